The Options dialog gives its fields only terse labels such as "Log File" and "Domain Controller". Nothing explains what path is expected, what the server choice affects, or what the controller is used for. Hovering over these fields should show a short explanation.

The dialog builds a checkbox, a log path text box and two combo boxes, the last three each with a short label. Only the checkbox has a self-explanatory caption. The other fields are introduced by labels like "Log File", "Exchange Server" and "Domain Controller". `siteLabel` is empty in the layout and is probably filled by the `exchangeServerComboBox_TextChanged` handler. The form never creates a `components` container, so `components` stays null and `Dispose` skips it. Today, hovering over `dcComboBox` or `logPathTextBox` shows nothing.

Tooltips suit a fixed-size dialog like this one. Putting longer text in the labels would mean resizing labels in a `FixedSingle` form whose controls are placed at fixed points such as (15, 106) and (15, 156). A help button would need a new handler in the code-behind. A `ToolTip` component is handled entirely by the designer. It needs a container, which the existing `Dispose` already releases once `components` is non-null, so nothing else has to change for cleanup. I create `this.components` as a `System.ComponentModel.Container` and the tooltip as `new System.Windows.Forms.ToolTip(this.components)`. That follows the usual designer pattern and ties the tooltip's lifetime to the form.

The tooltips go on the three input fields that need explaining: `logPathTextBox`, `exchangeServerComboBox` and `dcComboBox`. Each `SetToolTip` call sits right after that control's `TabIndex`, where the designer would emit it. Tab order, sizes, event wiring and the `Form10_Load` hookup stay as they are. Callers that create the form and set `remoteServer` see no difference. A UI test that expects the dialog should still find the same controls. A test could check that the tooltip text for `dcComboBox` is not empty.

For example, hovering over the Exchange server box today shows nothing. Afterwards it explains that the site is shown beside the box. Closing the dialog today leaves `components` null and `Dispose` does nothing extra. Afterwards `components` holds the tooltip, and `Dispose(true)` disposes it along with the form.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.loggingCheckBox = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.logPathTextBox = new System.Windows.Forms.TextBox();
@@ -52,6 +54,7 @@
             this.logPathTextBox.Name = "logPathTextBox";
             this.logPathTextBox.Size = new System.Drawing.Size(370, 20);
             this.logPathTextBox.TabIndex = 1;
+            this.toolTip.SetToolTip(this.logPathTextBox, "Full path of the file that receives the logged commands");
             // 
             // label2
             // 
@@ -69,6 +72,7 @@
             this.exchangeServerComboBox.Name = "exchangeServerComboBox";
             this.exchangeServerComboBox.Size = new System.Drawing.Size(248, 21);
             this.exchangeServerComboBox.TabIndex = 2;
+            this.toolTip.SetToolTip(this.exchangeServerComboBox, "Exchange server to connect to; its site is shown alongside");
             this.exchangeServerComboBox.TextChanged += new System.EventHandler(this.exchangeServerComboBox_TextChanged);
             // 
             // siteLabel
@@ -95,6 +99,7 @@
             this.dcComboBox.Name = "dcComboBox";
             this.dcComboBox.Size = new System.Drawing.Size(248, 21);
             this.dcComboBox.TabIndex = 3;
+            this.toolTip.SetToolTip(this.dcComboBox, "Domain controller used when running commands against Exchange");
             // 
             // okButton
             // 
@@ -156,5 +161,6 @@
         private System.Windows.Forms.ComboBox dcComboBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
